An argument of a suspended frame is presented under exactly the name its metadata holds. Some parameters have no name there, and some methods repeat one, as a lambda with several discards can, so a user sees blank or identical entries and cannot tell which argument is which. Every argument of a method should have a non-empty name that no other argument of that method shares. Unnamed ones should read as arg plus their position, and repeats after the first should carry their position as a suffix. Parameters that already have a distinct name must keep it unchanged.

DefaultName hands back myParameterInfo.Name and nothing else. That is right for ordinary source code, where every parameter has a name and no two share one. Metadata promises neither. A parameter row can be missing or carry no name, which happens with stripped or emitted assemblies, and nothing stops two parameters of one method from having the same name. A C# lambda written with two discards is the everyday case, since both parameters are probably emitted as an underscore.

The frame adapter creates one SoftArgumentReference per parameter it yields, so each reference only looks at its own metadata and has no idea that a sibling reads the same. Two concrete inputs show it. For a lambda whose parameters are both named "_", the present property gives "_" and "_". For a method whose first parameter is unnamed and whose second is called arg0, it gives an empty or null name and then "arg0". In neither case does the list of arguments say what it is showing.

The simplest fix would be a local fallback: if the name is empty, return "arg" plus the position. That covers blanks only, and in the second example it would produce "arg0" twice, replacing one ambiguity with another. Uniqueness is a property of the whole parameter list, so the answer has to be worked out from that list. The parameter mirror gives me its Method, and from there GetParameters, so I can do this inside the reference without changing the constructor or asking the adapter to pass anything more.

The method first reserves every real name, then walks the parameters in order. The first holder of a real name keeps it. Anything unnamed, or repeating an earlier name, gets a generated one: the prefix "arg" or the repeated name, followed by the position. If that is already reserved, underscores are appended until it is free. The lambda now gives "_" and "_1", and the second example gives "arg0_" and "arg0". Reserving real names up front matters here, because otherwise the unnamed first parameter would take "arg0" before the genuine one is reached.

Generated names go into the same reserved set, so they cannot collide with each other either. That sounds far-fetched, but a repeated "arg1" at position 1 and an unnamed parameter at position 11 both start out as "arg11"; walking in order gives the second one "arg11_". Each reference runs the same walk over the same list and stops at its own position, so separate references agree without sharing any state. I match on Position instead of on the mirror object, so it does not matter whether the instances are the same.

If the walk never meets the position, as with a mirror that stands for a return value, the method returns the metadata name just as today. I prefer that to inventing a name for something that is not in the argument list. Locals are not considered: a local that happens to be called arg0 can still match a generated name, and resolving that would need knowledge of the whole frame, which does not belong in a reference to one parameter.

The name is worked out on first read and kept in a field, because metadata does not change while the reference lives and a view may read the name often. If two threads race, both compute the same string, so no lock is needed. GetParameters may have to ask the debuggee, though the parameter mirror was probably obtained through that very call, in which case the library most likely has the list already. Expression evaluation probably finds arguments by DefaultName; the first "_" still answers to its name, but it is worth checking that lookup accepts the generated ones.

Tests should pin down an ordinary method keeping its names untouched, two discards, a single unnamed parameter, the unnamed parameter beside a real arg0, and the "arg11" clash. Reading the names in reverse order should give the same results, since nothing may depend on which reference is asked first. The comment at the top says the name comes from the metadata, which is no longer the whole story, so it needs to mention the generated names.

@@ -2,9 +2,11 @@
  * Exposes one parameter of a suspended stack frame as a cached, writable value reference. Reads go
  * through a fetched cache whose fill calls GetValueNoCache, which asks the frame for the
  * parameter's value. Writes set the value on the frame and then reset the cache, so the next read
- * fetches it again. The type and name come from the parameter metadata, and the role comes from
- * the supplied role factory.
+ * fetches it again. The type comes from the parameter metadata, and the role comes from the
+ * supplied role factory. The name comes from the metadata too, unless it is missing there or
+ * repeats the name of an earlier parameter; then a distinct one is made from the position.
  */
+using System.Collections.Generic;
 using Mono.Debugger.Soft;
 using Mono.Debugging.Backend.CallStacks;
 using Mono.Debugging.Backend.Values.ValueReferences;
@@ -25,6 +27,10 @@
     private readonly IValueRoleFactory<Value> myRoleFactory;
     private readonly FetchedCachedValue<Value> myCachedValue;
 
+    private const string UnnamedParameterPrefix = "arg";
+    // Filled on the first read of DefaultName.
+    private string myDefaultName;
+
     public SoftArgumentReference(IStackFrame<StackFrame> frame, ParameterInfoMirror parameterInfo, IValueRoleFactory<Value> roleFactory)
     {
       myFrame = frame;
@@ -36,7 +42,11 @@
 
     public IMetadataTypeLite DeclaredType => myParameterInfo.ParameterType.ToLite();
 
-    public string DefaultName => myParameterInfo.Name;
+    /// <summary>
+    /// The metadata name where it identifies the parameter, otherwise a generated name. No two
+    /// parameters of one method get the same name.
+    /// </summary>
+    public string DefaultName => myDefaultName ?? (myDefaultName = GetDistinctName(myParameterInfo));
 
     public Value GetValue(IValueFetchOptions options) => myCachedValue.Get(options);
 
@@ -68,5 +78,41 @@
     /// The frame is the parent in the debugger hierarchy, as it is for locals and this.
     /// </summary>
     public IDebuggerHierarchyObject Parent => myFrame;
+
+    /// <summary>
+    /// Names the parameters of the method in order, up to the given one. The result depends only on
+    /// the method, so references to its other parameters arrive at matching names.
+    /// </summary>
+    private static string GetDistinctName(ParameterInfoMirror parameterInfo)
+    {
+      var parameters = parameterInfo.Method.GetParameters();
+
+      // Real names are reserved first, so a generated name never takes one from a later parameter.
+      var reservedNames = new HashSet<string>();
+      foreach (var parameter in parameters)
+      {
+        if (!string.IsNullOrEmpty(parameter.Name))
+          reservedNames.Add(parameter.Name);
+      }
+
+      var seenNames = new HashSet<string>();
+      foreach (var parameter in parameters)
+      {
+        var name = parameter.Name;
+        var isUnnamed = string.IsNullOrEmpty(name);
+        if (isUnnamed || !seenNames.Add(name))
+        {
+          name = (isUnnamed ? UnnamedParameterPrefix : name) + parameter.Position;
+          while (!reservedNames.Add(name))
+            name += "_";
+        }
+
+        if (parameter.Position == parameterInfo.Position)
+          return name;
+      }
+
+      // Not in the argument list, e.g. the return parameter.
+      return parameterInfo.Name;
+    }
   }
 }
